The about box assumes that desktop composition is always available. When it loads, it makes its background fully transparent and asks for blur without looking at whether the request succeeded. With composition switched off, nothing fills the empty areas and the captions can become unreadable. On Windows versions without the Desktop Window Manager, loading fails outright. Switching composition while the box is open is not noticed either.

The box should show the blurred transparent look whenever the system can deliver it, and a plain opaque system-coloured background otherwise. It should change over while open, without being reopened.

The look of this window is decided once, in Window_Loaded. It fetches the HwndSource, sets the CompositionTarget's BackgroundColor to Color.FromArgb(0, 0, 0, 0), fills a DWM_BLURBEHIND with only DWM_BB_ENABLE set, and calls DwmEnableBlurBehindWindow. Those steps are unconditional. Nothing asks beforehand whether the Desktop Window Manager is composing the desktop, and nothing looks at what the blur call returns.

That matters because the transparent clear colour only makes sense together with the blur. The comment beside it says as much: the blur has to show through wherever WPF draws nothing. Without composition there is nothing behind those areas to show, and on a system that is not compositing they probably come out black. Any dark caption is then unreadable, and the about box looks broken even though every control on it works.

There are three separate situations here. Composition can be off when the window loads, which Windows Vista and Windows 7 allow. It can be switched while the window is open, in either direction. And dwmapi.dll may not exist at all, as on Windows XP, in which case the imported call raises DllNotFoundException inside the Loaded handler. One decision about the background, repeated when the state changes, covers all three.

The import itself hides the failure. DwmEnableBlurBehindWindow is declared as returning IntPtr, although the native function returns an HRESULT, which is 32 bits wide. As a pointer-sized value in a 64-bit process its sign cannot be relied on. I declare it as int, so a negative result means failure in both process widths. The import is private to the class and its one call ignores the result today, so no other code can depend on the old type.

So the choice goes into one method, ApplyBackground. It asks whether composition is enabled, then tries to enable the blur, and only if both succeed does it set the transparent clear colour. In every other case it sets SystemColors.WindowColor, which is opaque. Deciding the colour after the blur call is the point of the new order: the window never turns transparent on the strength of a request that was refused.

I could rely on the blur call's HRESULT alone, since it already fails when composition is off. I still want the explicit DwmIsCompositionEnabled question, because it states the real condition and gives the version check a natural home. The HRESULT remains the second gate, for a call that is refused for some other reason. A try/catch around the import would also deal with the missing library, but it would use an exception for a state that is perfectly ordinary on an old system.

Another option is to assign the window's Background brush in the fallback. I prefer the clear colour, because that is the property the present code already manipulates, and switching back is then a single assignment. It does rest on the window's own Background being transparent in the markup, which is probably so, since otherwise the blur could not be seen now. That should be checked, along with the caption colours: white text on a white WindowColor would swap one unreadable state for another.

For changes while the window is open, Windows sends WM_DWMCOMPOSITIONCHANGED, 0x031E, to top-level windows. The HwndSource is already at hand in the loaded handler, so a hook on it is the cheapest way to hear this. Polling with a timer would be slower and wasteful. The blur also has to be requested again after composition comes back, which is why the hook calls the whole of ApplyBackground and not just a colour change. It leaves handled untouched, because WPF may want the same message.

Take Windows 7 with composition off at load. Under the present lines the background becomes ARGB 0,0,0,0, the blur call returns 0x80263001, and that value is dropped. Under the new lines DwmIsCompositionEnabled succeeds and reports false, so the blur is not requested and the background becomes WindowColor, usually 255,255,255,255. If the call were refused even so, the same code read as int is -2144980991, which fails the >= 0 test and leads to the same opaque result.

Now suppose composition is on at load and is switched off a minute later. Today the window keeps alpha 0 with nothing behind it until it is closed. With the hook, the message arrives with msg equal to 0x031E, the state reads false, and the clear colour turns opaque. When composition returns, the same message leads to a fresh blur request and back to 0,0,0,0. With composition on throughout, the structure passed and the final colour are the same as now.

The version check compares Environment.OSVersion.Version.Major with 6. Windows XP reports 5, so IsCompositionEnabled returns false before any import from dwmapi.dll is touched, and the loaded handler completes where it would throw today. Vista reports 6 and goes on to the real question. A false answer from the version check and a false answer from the DWM are treated alike, because the window has to look the same in both cases.

The hook needs an owner for its lifetime, so the HwndSource moves from a local variable to a field, and OnClosed takes the hook off and clears the field. It skips this if the source is null, as for a window that was constructed but never shown, or if the source is already disposed. The main window creates the box with new wAbout(Container), and the service plugin keeps a wAbout in a field, so an instance may well outlive its handle. Neither the constructor nor any public member changes.

One thing I leave out is following a change of system colours. WindowColor is read when ApplyBackground runs, so a new colour scheme chosen while the box is open in its opaque state is picked up only at the next composition change or the next time a box is opened. For a window this short-lived that seems acceptable. The descriptive comment at the top does have to change, since it promises a blurred transparent background without any condition.

A test cannot easily toggle the desktop, so much of this needs checking by hand on Windows 7. Open the box with composition off and expect an opaque background with readable captions; switch composition on and expect blur; switch it off again and expect opaque. Dragging should work in both states, and closing should raise nothing. An automated test could at least load the window, send it 0x031E, and assert that the clear colour's alpha is 0 when composition is reported on and the blur is accepted, and 255 otherwise.

@@ -1,7 +1,9 @@
 /*
  * About box that fills its captions from a batch translation lookup in the constructor. Once
- * loaded, it becomes a draggable window with a transparent background blurred by the Desktop
- * Window Manager. Two captions act as links: a mouse press on them hands a mailto or http address
+ * loaded, it becomes a draggable window. While desktop composition is on, its background is
+ * transparent and blurred by the Desktop Window Manager; otherwise it is opaque. The background
+ * follows composition being switched while the window is open. Two captions act as links: a mouse
+ * press on them hands a mailto or http address
  * to the shell, and failures go to IExceptionService from the container.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 
 using Microsoft.Practices.Unity;
@@ -27,6 +30,12 @@
         public Dictionary<int, string> Translations = new Dictionary<int, string>();
         ITranslationService TranslationControler = null;
 
+        // Source of this window's messages, kept so that the hook can be taken off on close
+        HwndSource MessageSource = null;
+
+        // Sent to top-level windows when desktop composition is switched on or off
+        const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
         // Defines the DWM_BLURBEHIND structure
         struct DWM_BLURBEHIND
         {
@@ -45,9 +54,13 @@
             DWM_BB_TRANSITIONONMAXIMIZED = 0x00000004
         }
 
-        // Imports DwmEnableblurBehindWindow
+        // Imports DwmEnableBlurBehindWindow. Returns an HRESULT, negative if the blur was refused.
         [DllImport("dwmapi.dll")]
-        static extern IntPtr DwmEnableBlurBehindWindow(IntPtr hWnd, ref DWM_BLURBEHIND pBlurBehind);
+        static extern int DwmEnableBlurBehindWindow(IntPtr hWnd, ref DWM_BLURBEHIND pBlurBehind);
+
+        // Imports DwmIsCompositionEnabled. Returns an HRESULT, negative if the state is unknown.
+        [DllImport("dwmapi.dll")]
+        static extern int DwmIsCompositionEnabled(out bool pfEnabled);
 
 
 
@@ -99,17 +112,66 @@
             this.MouseLeftButtonDown += (s_, e_) => this.DragMove();
 
             // Get Window Handle
-            var helperWindow = new System.Windows.Interop.WindowInteropHelper(this);
+            var helperWindow = new WindowInteropHelper(this);
             IntPtr Handle = helperWindow.Handle;
 
             // Get HwndSource from window handle
-            System.Windows.Interop.HwndSource hwndSource = System.Windows.Interop.HwndSource.FromHwnd(Handle);
-            // A fully transparent clear colour for the HWND lets the blur rendered by DWM show
-            // through wherever WPF draws nothing.
-            hwndSource.CompositionTarget.BackgroundColor = Color.FromArgb(0, 0, 0, 0);
-
-
-            // Initialize blur
+            MessageSource = HwndSource.FromHwnd(Handle);
+            // The hook hears about composition being switched while the window is open.
+            MessageSource.AddHook(WindowMessageHook);
+
+            ApplyBackground();
+        }
+
+        /// <summary>
+        /// Chooses the background again whenever desktop composition is switched on or off.
+        /// </summary>
+        private IntPtr WindowMessageHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DWMCOMPOSITIONCHANGED)
+            {
+                ApplyBackground();
+            }
+            // handled is left alone, so that WPF still gets to process the message itself.
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Shows the blurred transparent background if the system delivers it, and an opaque one
+        /// in the system's window colour if it does not.
+        /// </summary>
+        private void ApplyBackground()
+        {
+            if (IsCompositionEnabled() && EnableBlur(MessageSource.Handle))
+            {
+                // A fully transparent clear colour for the HWND lets the blur rendered by DWM show
+                // through wherever WPF draws nothing.
+                MessageSource.CompositionTarget.BackgroundColor = Color.FromArgb(0, 0, 0, 0);
+            }
+            else
+            {
+                MessageSource.CompositionTarget.BackgroundColor = SystemColors.WindowColor;
+            }
+        }
+
+        private static bool IsCompositionEnabled()
+        {
+            // dwmapi.dll does not exist before Windows Vista, which is version 6.0.
+            if (Environment.OSVersion.Version.Major < 6)
+            {
+                return false;
+            }
+
+            bool enabled;
+            return DwmIsCompositionEnabled(out enabled) >= 0 && enabled;
+        }
+
+        /// <summary>
+        /// Asks DWM to blur behind the window. The request has to be repeated each time
+        /// composition is switched back on. Returns false if DWM refuses it.
+        /// </summary>
+        private static bool EnableBlur(IntPtr Handle)
+        {
             DWM_BLURBEHIND blurBehind;
             blurBehind = new DWM_BLURBEHIND();
             // Only DWM_BB_ENABLE is set, so hRgnBlur is ignored and the blur covers the whole
@@ -117,7 +179,7 @@
             blurBehind.dwFlags = DwmBlurBehindFlags.DWM_BB_ENABLE;
             blurBehind.fEnable = true;
             blurBehind.hRgnBlur = IntPtr.Zero;
-            DwmEnableBlurBehindWindow(Handle, ref blurBehind);
+            return DwmEnableBlurBehindWindow(Handle, ref blurBehind) >= 0;
         }
 
 
@@ -125,6 +187,17 @@
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The source is null if the window was never shown.
+            if (MessageSource != null && !MessageSource.IsDisposed)
+            {
+                MessageSource.RemoveHook(WindowMessageHook);
+            }
+            MessageSource = null;
+            base.OnClosed(e);
         }
 
         private void textBlock6_PreviewMouseDown(object sender, MouseButtonEventArgs e)
